Cylinder can only hand back a circular cross-section at its near end or its far end. Sections at any other station, such as the middle or a given depth from the origin, have to be built by hand by copying the frame and shifting it. The cylinder should provide them directly.

Today `GetCircle(bool farEnd)` copies `Frame` and, only when `farEnd` is true, calls `ShiftTranslationAlongZAxis(Length)`. It then wraps the result in a `Circle` with the cylinder's `Radius`. So the only stations available are 0 and `Length`. Anyone who wants a section elsewhere, for example to intersect with a plane at a known depth or to check a bore diameter at mid-length, has to copy the frame, shift it, and build the `Circle` themselves. The circle factories already use the cylinder's `Radius` to build circles, so a direct way to get a section is a natural fit.

I will add an overload `GetCircle(double distanceAlongAxis)` that does what the bool version does, but shifts by the given distance. Then `GetCircle(bool)` becomes a one-liner: `farEnd ? Length : 0.0` passed to the new overload. That keeps a single place that builds the section circle. I use an overload rather than a new name because it reads naturally next to the existing method. It cannot be ambiguous, since C# has no implicit conversion between `bool` and `double`, so existing `GetCircle(true)` and `GetCircle(false)` calls still bind to the bool version.

To keep the near-end result exactly as it is today, the new method only calls `ShiftTranslationAlongZAxis` when the distance is nonzero. A call with 0 therefore returns an unshifted copy of `Frame`, just like `GetCircle(false)` does now. I do not clamp the distance to [0, `Length`]. The cylinder's projection is already treated as infinite in extent, so a section beyond either end is well defined and sometimes useful. The doc comment says so, so nobody expects an error.

Example: a cylinder with identity frame, `Length` 4 and `Radius` 2. `GetCircle(true)` still gives a circle of radius 2 centred at (0,0,4), and `GetCircle(false)` one at the origin. `GetCircle(2.0)` gives a radius-2 circle at (0,0,2), and `GetCircle(-1.0)` one at (0,0,-1). A test should pin down these four cases and check that the source cylinder's `Frame` is not modified, because the method works on a copy.

@@ -239,9 +239,20 @@
         /// <returns></returns>
         public Circle GetCircle(bool farEnd)
         {
+            return GetCircle(farEnd ? Length : 0.0);
+        }
+
+        /// <summary>
+        /// Returns the cross-section of the cylinder as a <see cref="Circle"/> with the <see cref="Circle.Frame"/>
+        /// translated along the <see cref="GeometryBase.GetAxis"/> by <paramref name="distanceAlongAxis"/> from the origin.
+        /// Distances outside [0, <see cref="Length"/>] are allowed and give sections beyond the ends of the cylinder.
+        /// </summary>
+        /// <param name="distanceAlongAxis">Distance from the cylinder origin, along <see cref="GetDirection"/>.</param>
+        public Circle GetCircle(double distanceAlongAxis)
+        {
             NTransform translatedFrame = Frame.MakeCopy();
-            if (farEnd)
-                translatedFrame.ShiftTranslationAlongZAxis(Length);
+            if (distanceAlongAxis != 0.0)
+                translatedFrame.ShiftTranslationAlongZAxis(distanceAlongAxis);
             return new Circle { Frame = translatedFrame, Radius = Radius };
         }
 
